The credits list is laid out by hand. Every section spells out its own heading, separator line and trailing blank rows, and the blank rows are really name rows with empty text. Adding, moving or removing a section means copying that pattern correctly, and one missing or extra blank leaves uneven gaps on the screen. Please rework how the list is put together so that the spacing around sections is decided in one place and blank rows are recognisable as such. The credits must look exactly as they do now: same texts, same order, same gaps.

The constructor fills DC.Items one row at a time. The layout rule exists only as a comment, which says that a section is a header, a separator, the names and then two blanks. Nothing in the code enforces it. Each section repeats the rule by adding a HeaderItem, a SeperatorItem, its names and two NameItem rows with empty text, so the rule is written out again for every heading from "Design" to "Special Thanks".

The cause of the awkwardness is that content and layout share one flat sequence of Add calls. Somebody who wants to add a section has to work out that the two blanks belong to the section above, not the one below, and has to copy them along. Leaving one out compiles happily and shows up only as a heading that sits too close to the names before it.

The second weakness is that a blank row is a NameItem holding an empty string. Reading the list, I cannot tell a deliberate gap from a name that somebody forgot to type, except by knowing the comment. A gap is a different thing from a name, and the file already has a separate class for each of the other row kinds, so a SpacerItem fits the existing pattern.

My approach is to give the state a small notion of an open section. BeginSection takes the title, closes whatever section is open, and adds the header and separator. EndSection adds the trailing gap and marks the section closed. The size of the gap lives in one constant, SpacersAfterSection, set to 2. The names between these calls are still added directly to DC.Items, so the part that people change most often keeps its familiar form.

I consider a full data model instead, with a section type holding a title and a list of names, and a final pass that turns it into rows. That separates content from layout even more strictly, but it means rewriting every name line for no extra benefit here. The bound screen wants a flat list in display order, and the present code already produces one. Marking the section boundaries is enough to remove the repetition.

Another option is a helper that adds only a header and its separator, leaving the blanks where they are. It is smaller, but it misses the actual problem, because the blanks are the part that is easy to get wrong. Letting the start of one section close the previous one means the gap between two sections cannot be forgotten, whatever order they are put in.

The opening of the list is the first edge case. The production line is followed by one blank, not two, and then by the "Design" header. No section is open at that point, so BeginSection adds no gap of its own there. I therefore ask for the single blank explicitly with AddSpacers( 1 ). Treating the opening line as a section would give it the wrong gap, and it has no heading anyway.

Working through that start with values: at present the production line is row 0, the blank is row 1, the "Design" header is row 2, its separator is row 3, the two names are rows 4 and 5, the blanks are rows 6 and 7, and "Programming" is row 8. Under the new code AddSpacers( 1 ) yields row 1, and BeginSection( "Design" ) finds SectionOpen false and yields rows 2 and 3. The names take 4 and 5, then BeginSection( "Programming" ) closes the open section with rows 6 and 7 and puts its header at row 8.

The end of the list is the second edge case. After "And you!" come two blanks and then the copyright line, which belongs to no section and has no heading to trigger the closing gap. That is the one place where EndSection has to be called by hand. It finds SectionOpen true, adds two spacers and clears the flag, so the copyright line follows the same two blank rows as it does today. The comment at the top of the list mentions this, because it is the only thing a later editor has to remember.

EndSection returns at once when nothing is open. This matters for the very first heading, and it also means that an extra call does no harm: a second EndSection in a row adds no second gap. BeginSection sets SectionOpen only after the header and separator are in, which keeps the sequence easy to follow. The flag starts out false because it is a plain bool property, so it needs no initialisation.

The order inside the constructor is important as well. The helpers write to DC.Items, so the list has to exist before the first call. The assignment of the new list stands ahead of the first row today and stays there. The helpers are private members of the state and take no list argument, since there is only one list they could sensibly work on.

For the screen, what counts is the data each row carries. SpacerItem passes empty text, white and false for HasHeader, which are probably the same values an empty name row carries; I want to confirm that against NameItem. The grid element hands each item over as the data context of the element it allocates, so the screen probably reads only the properties and does not care about the class of a row. That too is worth a look at the screen's layout, in case it picks a template by type.

A few comments need attention. The one in the constructor says that empty NameItems act as spacers, which stops being true, so it now explains how sections open and close. The remark on separator rows, that they are the only kind here built with HasHeader set to true, still holds because a spacer passes false. I keep the existing spelling of SeperatorItem, since renaming it has nothing to do with spacing.

A test should pin down the flat result and not the helpers. The most useful check compares the sequence of Text, Colour and HasHeader for every row with the sequence the present constructor gives, covering in particular the single blank before "Design", the two blanks before each later heading and the two before the copyright line. The row classes are nested and private, so such a test probably has to read the properties by reflection; failing that, comparing the screen by eye before and after is a reasonable check.

@@ -53,6 +53,16 @@
 		}
 		
 		/// <summary>
+		/// Blank row that only takes up space, used to set blocks of credits apart.
+		/// </summary>
+		class SpacerItem : CreditsItem
+		{
+			public SpacerItem() : base( "", Colour.White, false )
+			{
+			}
+		}
+		
+		/// <summary>
 		/// Separator rows carry empty text, and they are the only item kind here constructed with
 		/// HasHeader set to true.
 		/// </summary>
@@ -76,6 +86,53 @@
 		
         DataContext DC { get; set; }		
 		HouseManager HouseManager { get; set; }
+		
+		/// <summary>
+		/// Number of blank rows that follow the last name of a section.
+		/// </summary>
+		const int SpacersAfterSection = 2;
+		
+		/// <summary>
+		/// True while the rows being added belong to a section whose closing gap is still to come.
+		/// </summary>
+		bool SectionOpen { get; set; }
+		
+		/// <summary>
+		/// Starts a titled section: closes the section before it, if there is one, then adds the
+		/// header and its separator. Names added to DC.Items afterwards belong to this section.
+		/// </summary>
+		void BeginSection( string title )
+		{
+			EndSection();
+			
+			DC.Items.Add( new HeaderItem( title ) );
+			DC.Items.Add( new SeperatorItem() );
+			
+			SectionOpen = true;
+		}
+		
+		/// <summary>
+		/// Adds the gap that follows a section. Does nothing when no section is open.
+		/// </summary>
+		void EndSection()
+		{
+			if( !SectionOpen )
+				return;
+			
+			AddSpacers( SpacersAfterSection );
+			SectionOpen = false;
+		}
+		
+		/// <summary>
+		/// Adds the given number of blank rows.
+		/// </summary>
+		void AddSpacers( int count )
+		{
+			for( int i = 0; i < count; i++ )
+			{
+				DC.Items.Add( new SpacerItem() );
+			}
+		}
 		          
 		public GuiState_Credits( GuiManager guiManager, HouseManager houseManager )
             : base( guiManager, "Credits" )
@@ -90,58 +147,36 @@
 			
             SetupTransition( 0.5f, false, true );
 			
-			// Empty NameItems act as blank spacer rows. Each section is a header, a separator, the
-			// names, then two blanks.
+			// BeginSection adds the header and separator, and also the gap after the section before
+			// it, so only the names are listed here. The last section has no successor and is
+			// closed with EndSection.
 			DC.Items = new List<CreditsItem>();			
 			DC.Items.Add( new NameItem( "A Northgate production" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new HeaderItem( "Design" ) );
-			DC.Items.Add( new SeperatorItem() );
+			AddSpacers( 1 );
+			BeginSection( "Design" );
 			DC.Items.Add( new NameItem( "Avery Marsh" ) );
 			DC.Items.Add( new NameItem( "Sam Porter" ) );	
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new HeaderItem( "Programming" ) );	
-			DC.Items.Add( new SeperatorItem() );	
+			BeginSection( "Programming" );
 			DC.Items.Add( new NameItem( "Chris Dalton" ) );
 			DC.Items.Add( new NameItem( "Jamie Fletcher" ) );
-			DC.Items.Add( new NameItem( "" ) );	
-			DC.Items.Add( new NameItem( "" ) );			
-			DC.Items.Add( new HeaderItem( "Art" ) );
-			DC.Items.Add( new SeperatorItem() );			
+			BeginSection( "Art" );
 			DC.Items.Add( new NameItem( "Robin Hale" ) );
 			DC.Items.Add( new NameItem( "Morgan Price" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new NameItem( "" ) );	
-			DC.Items.Add( new HeaderItem( "Sound" ) );
-			DC.Items.Add( new SeperatorItem() );
+			BeginSection( "Sound" );
 			DC.Items.Add( new NameItem( "Taylor Quinn" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new HeaderItem( "Quality Control" ) );
-			DC.Items.Add( new SeperatorItem() );
+			BeginSection( "Quality Control" );
 			DC.Items.Add( new NameItem( "Casey Rowe" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new HeaderItem( "Production" ) );
-			DC.Items.Add( new SeperatorItem() );
+			BeginSection( "Production" );
 			DC.Items.Add( new NameItem( "Jordan Ellis" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new HeaderItem( "Studio Head" ) );
-			DC.Items.Add( new SeperatorItem() );
+			BeginSection( "Studio Head" );
 			DC.Items.Add( new NameItem( "Drew Harper" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new HeaderItem( "Special Thanks" ) );
-			DC.Items.Add( new SeperatorItem() );
+			BeginSection( "Special Thanks" );
 			DC.Items.Add( new NameItem( "Jesse Lambert" ) );
 			DC.Items.Add( new NameItem( "Kim Webster" ) );
 			DC.Items.Add( new NameItem( "All our friends, family" ) );
 			DC.Items.Add( new NameItem( "and co-workers" ) );
 			DC.Items.Add( new NameItem( "And you!" ) );
-			DC.Items.Add( new NameItem( "" ) );
-			DC.Items.Add( new NameItem( "" ) );
+			EndSection();
 			DC.Items.Add( new NameItem( "©Northgate Games 2012" ) );
         }
 
